Accepting the depth settings rewrites the depth source, the manual flag and the manual depth together, even when the operator edited only one. A source or depth set elsewhere since the view loaded is silently put back to its old value. The manual flag is also written before the manual depth, so switching to manual briefly puts the previous manual depth in force.

Accepting should send only what the operator changed, plus the value being switched to. That value should be in place before the flag changes. Vessel depth feeds other functions, so a stale value matters.

On accept, when HasChanges is set, the present code assigns CurrentVesselDepthSource, then IsManualVesselDepth, then ManualVesselDepth, unconditionally. HasChanges only says that something was edited, not what. So the values this view picked up at load go back to OwnShipSensorInfo along with the one the operator touched, and the comment there says as much. Anything changed from another place in the meantime is lost without notice.

The order is a second fault in the same three lines. Suppose the view loads with manual off and a stored manual depth of 0, and the operator enters 12 and ticks manual. Today the source is rewritten, the flag becomes true while the stored depth is still 0, and only then does 12 arrive. If OwnShipSensorInfo passes each assignment on as it is made, which is probable for a live sensor interface, consumers can see a manual depth of 0 for a moment. With the new order 12 is written first, the flag second, and the source is not written at all because it was not edited.

To know what was edited I need the values as they stood at load. I keep three private fields and fill them from the view's own properties right after the initial assignments, not from OwnShipSensorInfo. That way, if a property setter rounds or converts a value, the comparison is still like against like and an untouched field does not look edited. The source and the depth are held as object, since they are only compared for equality and the fields then need not repeat the property types.

The code suggests a simpler route: compare each property with the current OwnShipSensorInfo value at accept time and skip equal ones. That avoids redundant writes but not the overwrite, because a value changed elsewhere differs from the view and would be written back. Say the view loads source A, manual on, depth 12; another station then selects source B, and the operator changes 12 to 15. Today accept writes A over B. Comparing with live values would do the same. Comparing with the loaded values writes only 15 and leaves B alone.

One case must not be reduced to edited values only. If the operator ticks manual without touching the depth, the number on the screen is what they mean to put in force, even if the stored one has moved since. So a switch to manual always writes the depth, and a switch back always writes the source on the screen. The flag itself is written only when it differs from the loaded one.

The order mirrors that. The input about to be used is written first, then the flag, then any edit to the other input. When manual is switched off after the depth was also changed, the new depth therefore lands after the flag is already false, so it never becomes the active depth on the way out. Writing the depth while the flag is false is nothing new: the present code already does so whenever an accept leaves manual off.

After a successful accept the loaded values have to move forward, otherwise a later accept would compare against the state at opening. Setting the source from A to B, accepting, then choosing A again would be taken for no change and never sent. I refresh the fields just before HasChanges is cleared, through the same small method the load uses. An edit that is undone by hand before accepting now writes nothing, which is right.

Tests should record the assignments on a substitute for OwnShipSensorInfo. They should pin depth before flag when manual goes on, source before flag when it goes off, a single write when only the depth is edited, no writes for an edit that was undone, and the A to B to A sequence across two accepts. The base accept is still called in every case, and its result is still what is returned.

@@ -2,7 +2,8 @@
  * Configures the vessel depth source and an optional manual depth value. Manual input is bounded
  * to -10 through 5000 with a scale factor of 1. On acquire the base runs first, then the available
  * and current depth sources, the manual depth and the manual flag are read from OwnShipSensorInfo.
- * Accept writes those three back only when HasChanges is set.
+ * Accept writes back only when HasChanges is set, and then only the values edited here plus the
+ * input being switched to, which is written before the manual flag.
  */
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes.NavigationAndMotion;
@@ -12,6 +13,12 @@
 {
     internal class DepthViewModel : NavigationBaseViewModel
     {
+        // Values as last loaded or accepted. They are only compared for equality, to tell which
+        // of the settings the operator has edited.
+        private object _loadedSource;
+        private object _loadedManualDepth;
+        private bool _loadedIsManual;
+
         public DepthViewModel(IFormService formService)
             : base(formService)
         {
@@ -44,6 +51,7 @@
                 Telegram.Value = OwnShipSensorInfo.CurrentVesselDepthSource;
                 ManualInternalValue = OwnShipSensorInfo.ManualVesselDepth;
                 IsManualValue = OwnShipSensorInfo.IsManualVesselDepth;
+                RememberLoadedValues();
                 HasConfiguredPort = true;
                 // The handler is attached after the initial values are set, and HasChanges is then
                 // cleared, so loading does not show as an edit.
@@ -56,17 +64,41 @@
         {
             if ((OwnShipSensorInfo != null) && (HasChanges))
             {
-                // Source, manual flag and manual value are written together, so a change to any
-                // one of them rewrites all three.
-                OwnShipSensorInfo.CurrentVesselDepthSource = Telegram.Value;
-                OwnShipSensorInfo.IsManualVesselDepth = IsManualValue;
-                OwnShipSensorInfo.ManualVesselDepth = ManualInternalValue;
+                // Unedited values are left alone, as they may have been changed elsewhere since
+                // they were loaded. The input being switched to is always written.
+                bool manualSwitched = IsManualValue != _loadedIsManual;
+                bool writeSource = !object.Equals(Telegram.Value, _loadedSource)
+                    || (manualSwitched && !IsManualValue);
+                bool writeDepth = !object.Equals(ManualInternalValue, _loadedManualDepth)
+                    || (manualSwitched && IsManualValue);
+
+                // The input that is to be used goes before the flag, the other one after it, so
+                // the flag never selects an outdated value.
+                if (writeDepth && IsManualValue)
+                    OwnShipSensorInfo.ManualVesselDepth = ManualInternalValue;
+                if (writeSource && !IsManualValue)
+                    OwnShipSensorInfo.CurrentVesselDepthSource = Telegram.Value;
+                if (manualSwitched)
+                    OwnShipSensorInfo.IsManualVesselDepth = IsManualValue;
+                if (writeDepth && !IsManualValue)
+                    OwnShipSensorInfo.ManualVesselDepth = ManualInternalValue;
+                if (writeSource && IsManualValue)
+                    OwnShipSensorInfo.CurrentVesselDepthSource = Telegram.Value;
+
+                RememberLoadedValues();
                 // Clearing the flag means a second accept with no new edits writes nothing here.
                 HasChanges = false;
             }
             return base.OnAcceptChanges();
         }
 
+        private void RememberLoadedValues()
+        {
+            _loadedSource = Telegram.Value;
+            _loadedManualDepth = ManualInternalValue;
+            _loadedIsManual = IsManualValue;
+        }
+
 
 
     }
